The minimum branch length for filament detection can only be given as a fixed number. When the filament thickness changes, someone has to work out and re-enter the branch length, or short side branches are judged against a length meant for another thickness. Let the minimum branch length optionally be given as a multiple of the thickness, so that whoever reads it gets the matching length. Leave this off by default, with today's results unchanged. The fixed length must survive switching and stay readable. Refuse negative or non-finite multiples, and never derive a negative length.

Today MinBranchLength is a plain double. Its getter returns the stored field, its setter overwrites it, and the comment beside it says that it is stored without being compared to FilamentThickness or any other length. FilamentThickness is just as isolated: whatever is assigned is returned, and nothing else in the class reacts to it. The two values describe the same filaments, but the class has no way to say so.

That matters because a branch is only short in relation to how thick the filament is. With a thickness of 4 and a minimum branch length of 12, the limit is three thicknesses. If the thickness is then set to 8 and nothing else is touched, MinBranchLength still returns 12, which is now one and a half thicknesses. Nothing signals that the meaning has shifted; the user has to remember to enter 24.

The program already treats the thickness as a scale elsewhere: FilamentClassifierInformation takes an erosion and dilation size as FilamentThickness times 3. So expressing the branch length as a multiple fits how these settings are used, and a plain factor is enough. I see no need for a formula, a table or a unit concept.

The main decision is where the derived length appears. I could leave MinBranchLength alone and offer the computed length under a second name, but then every reader would have to learn which of the two applies. The skeleton step reads MinBranchLength directly and runs only when IsSkeleton is set and that length is not 0. If MinBranchLength itself returns the length in force, that reader gets the right number without knowing about the option. So the getter branches on a new flag, IsRelativeMinBranchLength, and the factor sits in MinBranchLengthRatio.

I also consider doing without the flag and treating any ratio above 0 as the signal. It is smaller, but switching back to a fixed length would then mean erasing the ratio, and switching again would mean typing it in once more. The class already models its choices as bool options such as IsEmphasizeSmallObject, so a third one is in keeping, and it lets both the ratio and the fixed length keep their values while only one of them is in force.

When to compute is the next question. Multiplying inside the FilamentThickness setter would make the result depend on assignment order: setting the ratio after the thickness would miss the update unless that setter multiplied as well. The settings probably arrive one item at a time, since the program maps item names such as minBranchLength to individual assignments. Computing on every read removes the issue, because the thickness, the ratio and the flag can be assigned in any order and the next read uses their current values. One multiplication per read costs nothing worth storing.

The same reasoning settles what the MinBranchLength setter does while the option is on. It should not turn the option off, because an item carrying the fixed length may be applied after the one that enables relative mode, and the choice would be silently undone. It keeps storing the number, which takes effect once the option is off. The price is that a caller can assign 12 and read back something else, but only after somebody has switched the option on, and the comment on the property says so.

That price creates a small further need. With the option on, MinBranchLength no longer reveals the stored length, so a settings screen could not show it and a copy made through the public properties would take the derived number as if it were the fixed one. FixedMinBranchLength covers this as a read-only view of the stored field. I leave it without a setter, because MinBranchLength already writes that field and two ways to write it would only raise the question of how they differ.

With the new behaviour, thickness 4, ratio 3 and the option on give a MinBranchLength of 12. Raising the thickness to 8 gives 24 with no other assignment. If 10 had been assigned as the fixed length, FixedMinBranchLength returns 10 throughout, and turning the option off makes MinBranchLength return 10 again. With the option never touched, the flag is false and the getter returns the stored field exactly as it does now.

The edges come from the inputs to the product. A ratio that is NaN, infinite or below 0 has no sensible meaning, so its setter throws ArgumentOutOfRangeException and leaves the previous ratio in place. That is stricter than the thickness beside it, but this is a new property with no existing callers to upset, and a NaN length would count as different from 0 and so pass the check in front of the skeleton step. Using that exception type by its short name requires the System namespace.

I do not want to start rejecting thickness values, since any double is accepted there today. Instead the derived length is returned only when it is above 0, and otherwise it is 0. Thickness -2 with ratio 3 multiplies to -6 and reads as 0, and a NaN thickness also ends up as 0, because the comparison is false. An unset thickness or an unset ratio gives 0 too. For the skeleton step that means no branch is removed for being short, which is the harmless outcome when half of the setting is missing. The floor applies only to the derived length; a fixed negative length is still returned as assigned.

Several comments have to move with the behaviour. The opening description says that each property only stores and returns its field and counts two option flags, and neither stays true. The remark that MinBranchLength is unrelated to FilamentThickness becomes wrong, and the one on FilamentThickness should warn that assigning it can now change another property's value. The class summary is a good place for a pointer to the option.

Outside this class, nothing turns the option on yet, so existing analyses keep their results until a settings item is wired to it. Whether parameters are copied or saved property by property still has to be checked. If they are, that code should carry the flag and the ratio, and take the fixed length from FixedMinBranchLength rather than from MinBranchLength.

Tests should pin the default first: a new instance with MinBranchLength set to 12 returns 12 whatever the thickness is. Then they should cover the 4 to 8 thickness change under ratio 3, the same three values assigned in different orders, and the return to the fixed length after switching off. A length assigned while the option is on should show up in FixedMinBranchLength but not in MinBranchLength. Finally, NaN, both infinities and -1 should be refused as ratios with the earlier ratio intact, 0 should be accepted, and a negative thickness should give 0 in relative mode.

@@ -1,18 +1,22 @@
 /*
  * Holds the settings for filament detection on top of the ClassifierParameter base: two sub-region
  * mask names, thickness, sensitivity and offset values, a pickup count, a user threshold, a
- * minimum branch length, ML settings and two option flags. Compared with
- * NeuriteClassifierParameter, it adds the two sub-region masks and has no reference region or
- * DeepParameter. Each property only stores and returns its field, so unset members read as 0,
- * false or null.
+ * minimum branch length (fixed, or a multiple of the thickness), ML settings and three option
+ * flags. Compared with NeuriteClassifierParameter, it adds the two sub-region masks and has no
+ * reference region or DeepParameter. Most properties only store and return their field, so unset
+ * members read as 0, false or null. The exceptions are MinBranchLength, which is worked out from
+ * FilamentThickness while IsRelativeMinBranchLength is true, and MinBranchLengthRatio, which
+ * refuses values that cannot serve as a multiple.
  */
+using System;
 using Welbetor.LS.PFAnalysis.Model;
 
 namespace Welbetor.LS.PFAnalysis.ImageAnalyzing
 {
     /// <summary>
     /// Derives only from ClassifierParameter, so Src, Src2, Src3, Method, Range and the two mode
-    /// flags come from the base.
+    /// flags come from the base. The minimum branch length can be tied to the filament thickness
+    /// with IsRelativeMinBranchLength and MinBranchLengthRatio.
     /// </summary>
     public class FilamentClassifierParameter : ClassifierParameter
     {
@@ -57,6 +61,11 @@
         private double minBranchLength;
 
         /// <summary>
+        /// 最小枝長の太さに対する比率
+        /// </summary>
+        private double minBranchLengthRatio;
+
+        /// <summary>
         /// ML設定
         /// </summary>
         private string ml;
@@ -75,6 +84,11 @@
         /// 小物体重視オプション
         /// </summary>
         private bool isEmphasizeSmallObject;
+
+        /// <summary>
+        /// 最小枝長の相対指定オプション
+        /// </summary>
+        private bool isRelativeMinBranchLength;
 
         /// <summary>
         /// 細胞質マスクを取得/設定します
@@ -114,6 +128,8 @@
         public double FilamentThickness
         {
             // No minimum thickness is enforced; if nothing was set, the default 0 is returned.
+            // While IsRelativeMinBranchLength is true, MinBranchLength is a multiple of this value,
+            // so assigning a new thickness changes that length as well.
             get
             {
                 return this.filamentThickness;
@@ -192,14 +208,58 @@
         /// </summary>
         public double MinBranchLength
         {
-            // Stored without being compared to FilamentThickness or any other length.
-            get
-            {
+            // Returns the length in force. With IsRelativeMinBranchLength off, that is the assigned
+            // length as it stands. With it on, the length is worked out from FilamentThickness on
+            // every read, and an assigned length is only kept for when the option is turned off.
+            get
+            {
+                if (this.isRelativeMinBranchLength)
+                {
+                    return this.CalculateRelativeMinBranchLength();
+                }
                 return this.minBranchLength;
             }
             set
             {
                 this.minBranchLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 固定指定の最小枝長を取得します
+        /// </summary>
+        public double FixedMinBranchLength
+        {
+            // The length last assigned to MinBranchLength, whether or not it is in force. Use this
+            // to show or copy the fixed setting while IsRelativeMinBranchLength is true.
+            get
+            {
+                return this.minBranchLength;
+            }
+        }
+
+        /// <summary>
+        /// 最小枝長の太さに対する比率を取得/設定します
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double MinBranchLengthRatio
+        {
+            // A multiple of FilamentThickness, used only while IsRelativeMinBranchLength is true.
+            // The default 0 gives a minimum branch length of 0.
+            get
+            {
+                return this.minBranchLengthRatio;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MinBranchLengthRatio must be a finite number of 0 or more.");
+                }
+                this.minBranchLengthRatio = value;
             }
         }
 
@@ -266,5 +326,35 @@
                 this.isEmphasizeSmallObject = value;
             }
         }
+
+        /// <summary>
+        /// 最小枝長の相対指定オプションを取得/設定します
+        /// </summary>
+        public bool IsRelativeMinBranchLength
+        {
+            // Defaults to false, which leaves MinBranchLength a fixed length. Switching only
+            // selects which setting is in force; the fixed length and the ratio are both kept.
+            get
+            {
+                return this.isRelativeMinBranchLength;
+            }
+            set
+            {
+                this.isRelativeMinBranchLength = value;
+            }
+        }
+
+        /// <summary>
+        /// 糸状体太さと比率から最小枝長を計算します
+        /// </summary>
+        /// <returns>最小枝長 (0以上)</returns>
+        private double CalculateRelativeMinBranchLength()
+        {
+            double length = this.filamentThickness * this.minBranchLengthRatio;
+
+            // FilamentThickness accepts any value, so a negative or NaN product is possible here.
+            // Both are returned as 0.
+            return length > 0 ? length : 0;
+        }
     }
 }
